Managed code that works with PipedCommon can send a whole buffer, but it cannot send a DataStatus value, send a single byte, ask for a given number of bytes, or write a length prefix, although the native class has methods for all four. DataStatus is declared publicly, yet no member accepts it.

Please make these operations callable as PipeWrite, PipeRead and WriteLength, with the results the native methods give: a success flag for the byte, the array or null for the counted read, nothing for the other two. Native exceptions must surface as they do elsewhere. Existing calls must keep working unchanged.

PipedCommon already knows about more native methods than it lets anyone call. The handle NativeMethodInfoPtr_PipeWrite_Protected_Void_DataStatus_0 sits right beside NativeMethodInfoPtr_PipeWrite_Protected_Boolean_Byte_0, and there are matching handles for the PipeRead that takes an Int32 and for WriteLength. None of these four has a managed method that uses it, so the handles lead nowhere.

The gap shows most clearly in DataStatus. It is a public nested enum with Nop, Exit, Send and SendWithRead, and its comment spells out the values, but no member takes one. Someone who wants to send a status from managed code finds the type and then nothing to pass it to. The length pair is lopsided in the same way: ReadLength can be called, and its writing counterpart cannot.

Two concrete calls make this plain. PipeWrite(DataStatus.Send) does not compile today, because the only PipeWrite accepts an Il2CppStructArray<byte> and an enum value does not convert to that. WriteLength(260) does not compile either, because no such method exists. Once the wrappers are in place, the first hands the native method an Int32 holding 2 and the second hands it an Int32 holding 260.

The one point that needs real care is how the arguments are packed. In the existing buffer methods, args[0] is the native object pointer, because the parameter is a reference. For a value-type parameter, il2cpp_runtime_invoke expects the slot to hold the address of the value. If I copied the buffer pattern and put the value itself into the slot, DataStatus.Send would be taken as a pointer to address 2, and the native side would try to read from there. So each new method stores (nint)(&status), (nint)(&value) and so on.

Taking that address needs no fixed statement. A by-value parameter lives on the stack, the methods are already unsafe, and the parameter outlives the invoke call, which is the only time the pointer is used. The width matches as well: the byte overload exposes the address of one byte, and the Int32 parameters expose the address of four.

The enum deserves a second look for the same reason. DataStatus has no explicit underlying type, so it is an Int32, and the native method reads four bytes through the slot. If somebody later narrows the enum to byte to save space, the native read would pick up three bytes of whatever lies next to it. I extend the enum's comment to say that both the values and the underlying type are now relied on.

Results follow what the handle names state. The byte overload returns a Boolean, which arrives boxed, so it is unboxed and read as a bool just as the buffer overload does. The status overload and WriteLength are Void, so only the exception slot matters. The counted PipeRead returns a byte array, which is a reference, so a zero pointer becomes null and anything else goes through Il2CppObjectPool.Get, the same mapping SendDataWithRead uses for its result.

I raise the native exception before touching any result in all four. On a failed call the result pointer means nothing, and unboxing it would turn a clear native error into a bad read. For the two Void methods, the raised exception is the only sign of failure a caller ever gets, so their summaries say that.

I did consider building these on the managed side instead: wrapping a single byte in a one-element array for the existing PipeWrite, or encoding the length into four bytes. That would mean guessing how the native code lays out a status or a length, and a wrong guess would leave the two ends of the pipe out of step. Calling the native methods leaves the layout where it is decided. I also considered folding all the invoke code into a shared helper, but the slots differ between references and values and the results differ between none, boxed and object, so a helper would mostly hide the part a reader has to check.

The new methods are public although the handle names say the native ones are protected. That matches the wrappers already here, since the buffer PipeWrite and PipeRead are public over handles that also say Protected. Making only the new ones protected would give one name two levels of access for no gain. None of the four handle names says Virtual, so they invoke the handle directly and skip the virtual lookup that SendData needs.

Overloads on an existing name can disturb callers, so I check that. A call that passes an Il2CppStructArray<byte>, or null, still binds to the buffer overload, because neither converts to byte, to DataStatus or to int. The bare literal PipeWrite(0) is ambiguous, since a constant zero converts to both byte and the enum, but it does not compile today either, and a cast or DataStatus.Nop settles it. Code that looks up PipeWrite or PipeRead by name alone through reflection would now meet several matches; that is probably not done anywhere, but it is worth a search.

PipedClient and PipedServer both derive from this class, so they gain the methods by inheritance. PipedClient overrides SendData and SendDataWithRead, and neither signature moves. If one of the two happened to declare a member with one of the new signatures, the compiler would warn about hiding and calls on that type would go on as before; that still has to be checked with a build.

Some comments need to keep pace. The opening description says methods pack their arguments into a stack array of native pointers, which is still true but now covers two kinds of pointer, and the difference is exactly what a later author could get wrong. Beside the method handles I add a note that the overloads are told apart only by the return and parameter types in their names, because pairing the byte wrapper with the status handle would compile cleanly and then misbehave.

A useful test needs the IL2CPP runtime and a connected pair of pipes. It should send each DataStatus value and see the same value arrive, write the bytes 0 and 255 singly and check both the flag and the byte received, and pair WriteLength(260) with ReadLength on the other end, expecting 260, since a value above 255 exposes a wrong width. For the counted read it should check the contents of the returned array and that a null from the native method stays null. Finally, a write on a broken pipe should show whatever the native method does, either a false flag or a raised exception, without a bad read on the way.

@@ -3,7 +3,8 @@
  * read and write its pipe, pipeName and pipeStream fields and call its pipe methods. The static
  * constructor resolves the class, field and method handles once, before any instance member runs.
  * Each property reaches its field at the native object's base pointer plus the offset the runtime
- * reports. Each method packs its arguments into a stack array of native pointers and calls
+ * reports. Each method packs its arguments into a stack array of native pointers, using the object
+ * pointer for a reference argument and the address of the value for a value-type argument, and calls
  * il2cpp_runtime_invoke. Native exceptions are rethrown before any result is read, and returned
  * object pointers become pooled wrappers, with zero mapped to null.
  */
@@ -29,6 +30,9 @@
 
 		private static readonly nint NativeFieldInfoPtr_pipeStream;
 
+		// The PipeWrite and PipeRead overloads are told apart only by the return and parameter types
+		// in the handle names. Every handle has the same managed type, so pairing a wrapper with the
+		// wrong one compiles and fails only at run time.
 		private static readonly nint NativeMethodInfoPtr_PipeWrite_Protected_Void_DataStatus_0;
 
 		private static readonly nint NativeMethodInfoPtr_PipeWrite_Protected_Boolean_Byte_0;
@@ -136,6 +140,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands one status value to the native overload that takes the enum. That overload returns
+		/// no success flag, so a failure can only surface as a raised exception.
+		/// </summary>
+		public unsafe void PipeWrite(DataStatus status)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint* args = stackalloc nint[1];
+			// A value-type parameter is passed by the address of its value, not by the value itself.
+			// The parameter lives on the stack until the call returns, so it needs no pinning.
+			args[0] = (nint)(&status);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PipeWrite_Protected_Void_DataStatus_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		public unsafe bool PipeWrite(Il2CppStructArray<byte> buffer)
 		{
 			// The returned pointer is unused; the call stands for its not-null check on this
@@ -154,6 +174,23 @@
 		}
 
 		/// <summary>
+		/// Hands a single byte to the native overload and returns its success flag, as the buffer
+		/// overload does. A literal zero matches both this overload and the DataStatus one, so such
+		/// a call needs a cast to byte.
+		/// </summary>
+		public unsafe bool PipeWrite(byte value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint* args = stackalloc nint[1];
+			// The slot holds the address of the one byte the native method reads.
+			args[0] = (nint)(&value);
+			nint exception;
+			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PipeWrite_Protected_Boolean_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
 		/// Passes the native array pointer, so bytes the native method writes land in the same
 		/// array this buffer wraps.
 		/// </summary>
@@ -166,6 +203,25 @@
 			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PipeRead_Protected_Boolean_Il2CppStructArray_1_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Asks the native method for the given number of bytes. Unlike the buffer overload, the
+		/// array comes from the native side and is returned instead of a success flag; the result
+		/// is null when the native method returns null.
+		/// </summary>
+		public unsafe Il2CppStructArray<byte> PipeRead(int length)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint* args = stackalloc nint[1];
+			// The slot holds the address of the Int32 count, not the count itself.
+			args[0] = (nint)(&length);
+			nint exception;
+			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PipeRead_Protected_Il2CppStructArray_1_Byte_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// An array is a reference type, so the result is an object pointer and is wrapped
+			// rather than unboxed.
+			return result == 0 ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(result);
 		}
 
 		/// <summary>
@@ -220,6 +276,22 @@
 			return result == 0 ? null : Il2CppObjectPool.Get<PipedData>(result);
 		}
 
+		/// <summary>
+		/// The writing counterpart of ReadLength. How the length is laid out on the pipe is left to
+		/// the native method, which returns nothing, so a failure can only surface as a raised
+		/// exception.
+		/// </summary>
+		public unsafe void WriteLength(int length)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint* args = stackalloc nint[1];
+			// The slot holds the address of the Int32 length, not the length itself.
+			args[0] = (nint)(&length);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteLength_Protected_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		public unsafe int ReadLength()
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -250,6 +322,8 @@
 
 		/// <summary>
 		/// Members take the implicit values Nop = 0, Exit = 1, Send = 2, SendWithRead = 3.
+		/// PipeWrite passes the address of such a value to native code, which reads it as an Int32,
+		/// so both the values and the default underlying type must stay as they are.
 		/// </summary>
 		public enum DataStatus
 		{
